A pool holder always belongs to the scene it was found or created in, so loading another scene destroys it and the next access to Instance has to find or build a new one. Pools whose contents are the same in every scene should be able to opt in, per subclass, to surviving scene loads, including when their holder sits under another object. Pools that do not opt in keep their present lifetime. When a surplus copy of a pool is destroyed, the base cleanup should also no longer forget the pool in use.

The base class caches one T per closed generic type in a static field, but the object behind that field is an ordinary scene object. It is either one already in the scene or one that the getter makes with new GameObject and AddComponent. Nothing near that point changes its lifetime, so a normal scene load destroys it. The static field outlives the object it refers to, which is an awkward match for something whose job is to keep items ready for reuse.

I want this as an opt-in, because some pools presumably hold items that only make sense in one scene. The choice has to live somewhere the getter can read for both kinds of holder. A serialized field would suit a pool placed in a scene by hand, but a holder created by AddComponent only ever carries default values, so the setting would silently be off in that case. A protected virtual property that returns false covers both, and it fits a cache that is already kept per type. MemoryPool_Sound, for instance, could override it in one line.

The right moment to apply it is when the getter has just settled on an instance, after the found and created branches have come together. It then runs when a holder is taken into the cache and not on each later read. The static code holds a T, and T is only constrained to MonoBehaviour, so the property is reached by casting to MemoryPool<T, U> with as. A T that is not such a pool gives null and is left alone.

Unity's DontDestroyOnLoad works on root objects only, so a holder nested under some scene object has to be detached first. SetParent(null) does that and keeps the world position. Marking the topmost parent would be the other way, but that would drag every unrelated sibling into the next scene. The call is also meant for play mode, so I skip the whole step when Application.isPlaying is false; editor code that reads Instance then gets its holder without the lifetime change.

The cleanup needs attention too. OnDestroy in the base sets m_pInstance to null whichever component is being destroyed. Once a pool survives, a later scene may well contain its own placed copy, and that copy goes away when its scene unloads. Clearing the cache at that point would drop a pool that is still alive, so the field should be cleared only when the object being destroyed is the cached one.

Take a pool P that opts in and is cached in scene A, followed by a load of scene B. Under the present lines P is destroyed with A, and the next read of Instance has to find or add another holder. Under the new ones P is kept and the same P comes back. Now take P cached and a surplus copy S being destroyed through the base OnDestroy: today m_pInstance goes from P to null, while afterwards it stays P. If P itself is destroyed, it becomes null in both versions.

Two limits deserve comments in the code. Keeping the holder does not keep items that m_arrTarget refers to elsewhere in the scene, so an opted-in pool must have its items below its own object. Moving them automatically is tempting, but U is unconstrained and reparenting could upset items that rely on their parent. Also, the damage text, hit effect and sound pools each declare their own OnDestroy, which Unity calls in place of the private base one, so the new condition matters for subclasses without one. Whether their own cleanup suits a long-lived pool still has to be checked before any of them opts in.

A play mode test should pin down that an opted-in pool is the same object before and after a scene load, both when placed under a parent and when created on demand. A second should show that a pool without the override is still destroyed with its scene. A third should destroy a surplus copy of a subclass that has no OnDestroy and expect Instance to return the earlier pool.

@@ -2,7 +2,8 @@
  * Lazy singleton base for pooled MonoBehaviours. Instance returns a cached T, or finds the first T
  * in the scene, or adds a T to a GameObject named after the type and caches it. The cache, lock
  * and quit flag are static, so each closed generic type, such as one per pool subclass, keeps its
- * own copies. Subclasses fill m_arrTarget and implement Dispose.
+ * own copies. Subclasses fill m_arrTarget and implement Dispose. A holder is destroyed with its
+ * scene unless the subclass overrides KeepAcrossScenes.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private static bool m_bAppClosing = false;
 
     public abstract void Dispose();
+
+    // Override to return true for a pool that has to survive scene loads. This is decided in code
+    // and not in the inspector, because a holder created by Instance only ever has default values.
+    // The items in m_arrTarget must then sit below the pool's own object; items elsewhere in the
+    // scene are still destroyed with that scene.
+    protected virtual bool KeepAcrossScenes
+    {
+        get { return false; }
+    }
 
     public static T Instance
     {
@@ -50,6 +60,9 @@
 
                         m_pInstance = pObject.AddComponent<T>();
                     }
+
+                    // Found and created holders are treated alike.
+                    ApplySceneLifetime();
                 }
 
                 return m_pInstance;
@@ -62,8 +75,26 @@
         m_bAppClosing = true;
     }
 
+    private static void ApplySceneLifetime()
+    {
+        // T is only known to be a MonoBehaviour, so the setting is read through the pool type.
+        MemoryPool<T, U> pPool = m_pInstance as MemoryPool<T, U>;
+        if (pPool == null || !pPool.KeepAcrossScenes)
+            return;
+
+        // DontDestroyOnLoad is meant for play mode only.
+        if (!Application.isPlaying)
+            return;
+
+        // Only root objects can be kept, so the holder leaves its parent first.
+        pPool.transform.SetParent(null);
+        DontDestroyOnLoad(pPool.gameObject);
+    }
+
     private void OnDestroy()
     {
-        m_pInstance = null;
+        // A surplus copy going away with its scene must not drop the pool in use.
+        if (m_pInstance == this)
+            m_pInstance = null;
     }
 }
